The Excel export on the supplier history form is supposed to be unavailable until the history finishes loading, but only the first click during a load is ignored. That click unlocks the export, so a second one goes through while the grids may still be empty. Likewise, if one of the two histories never arrives, the user picks a file name and only then gets a null reference error. Every export click during a load should be ignored, and an export without both histories should be refused up front with a clear message in Spanish. Normal exports must stay as they are.

The export handler uses bEnableEvents as its lock. A click that finds it true clears it and goes on to the file dialog; a click that finds it false skips the whole block. The header comment describes the same flag as shared with loading, and draws the conclusion that an export click is ignored while either is running. That conclusion is what I want to be true, and at the moment it holds for one click only.

The cause is the finally block. It puts the cursor back and sets bEnableEvents to true on every exit, and one of those exits is a click that never got past the guard. Such a click cleared nothing, yet it hands the lock back on behalf of the load that did. Take a load in progress, with the flag false: the first click does no work, but leaves the flag true. The second click finds true, opens the save dialog and exports whatever the grids hold at that moment.

What they hold can be nothing. Both grid sources are read with an as cast to DataView followed directly by ToTable, and the existing comment admits that a null there throws and is left to the catch. The user has already chosen a file name by then, and what comes back is the framework's null reference text, which says nothing about the history being absent.

The same null is reachable without any early click. The FINISHED step sets the flag to true with no regard to whether both tables arrived, and it probably runs after a failed query too, since it also takes the splash down. So if the first table is bound with three rows and the second query fails, the export is enabled with one usable view and one null. Fixing the lock alone leaves that case as confusing as it is, so I treat both as one problem: the export runs when the history is not there.

For the lock, the handler has to know whether it is the one holding it. A local boolean that starts false and turns true right after the guard clears the flag says exactly that, and finally restores the cursor and the flag only when it is set. With the flag false, the first, second and tenth click all leave it false, and only FINISHED opens the export. With the flag true, the click takes the lock and gives it back on success, cancel or exception, as it does now. The alternative is to return before the try when the flag is false, which is equally correct but flattens the whole nested body for no further gain.

For the missing history, I read both views once, straight after taking the lock, and check them before the wait cursor and the dialog. If either is null, a warning says the history did not load completely and cannot be exported, and the handler returns. Because that return sits inside the try, finally still runs and the flag goes back to true. In the example with three rows and a null, the present code asks for a path and then throws on the second ToTable; the new code shows the warning at once and asks for nothing.

I consider exporting the half that did load, perhaps with an empty sheet for the other. I decide against it, because an empty 69B sheet reads as a supplier with no 69B history, when the truth is that nobody knows. In a file that gets passed around, that difference is lost. Refusing costs the user little, since this case already ends in an error today. A history that loads with zero rows is another matter: its view exists, so it passes the check and exports as it does now.

When both views are present, the rest of the flow keeps its shape. The two ToTable calls run on the references already checked, in the same order, and the results go through DataSource69 and DataSource69B into the data set as before. Holding the references across the modal dialog should be safe, because the lock is held and no load is expected to rebind the grids meanwhile.

Some comments have to move with the behaviour. The header should say who sets the flag again, the method summary should mention the refusal and the narrower finally, and the remark about ToTable throwing on a null stops being accurate. The note at FINISHED should make plain that enabling the export is no promise that both tables are there. Nothing public changes, so the search code that creates the form and assigns RFCProveedor is unaffected.

A test should pin the lock first: with bEnableEvents false, two clicks in a row leave it false and open no dialog. Next, with the flag true and either view null, the warning appears, no path is requested and the flag ends up true. Last, cancelling the dialog with both views bound still restores the cursor and the flag, so that a later click works.

@@ -4,9 +4,10 @@
  * reports each stage by firing CallBack events tagged with a step string. CallBack_GralCallBack
  * switches on those strings to show the splash, bind each returned table to its grid, report
  * errors and hide the splash. The bEnableEvents flag is shared: it is cleared while loading and
- * exporting and set again afterwards, so an export click is ignored while either is running.
- * Export copies each grid's rows, reshapes them with DataSource69 and DataSource69B, and saves
- * both tables together.
+ * exporting and set again afterwards only by the one that cleared it, so every export click is
+ * ignored while either is running.
+ * Export needs both grids to hold a returned table and refuses to start otherwise. It copies each
+ * grid's rows, reshapes them with DataSource69 and DataSource69B, and saves both tables together.
  */
 using System;
 using System.IO;
@@ -74,16 +75,33 @@
         
         /// <summary>
         /// Exports both grids to an .xls file the user picks. The bEnableEvents guard ignores the
-        /// click while a load or another export is running. The finally block restores the cursor
-        /// and the flag on every exit, including cancel and exceptions.
+        /// click while a load or another export is running. If either history is missing, a warning
+        /// is shown before any file is asked for. The finally block restores the cursor and the
+        /// flag on every exit of a click that passed the guard, including cancel and exceptions;
+        /// an ignored click leaves both as they are.
         /// </summary>
         private void ExcelBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // True only for the click that cleared bEnableEvents, so that an ignored click does
+            // not set the flag again in the middle of a load.
+            bool bExporting = false;
             try
             {
                 if (bEnableEvents)
                 {
                     bEnableEvents = false;
+                    bExporting = true;
+
+                    // A view has no DataView when its query failed or returned no table. A query
+                    // that returned zero rows still has one and is exported.
+                    DataView dvPrisma = Art69gridView.DataSource as DataView;
+                    DataView dvBP = Art69BGridView.DataSource as DataView;
+                    if (dvPrisma == null || dvBP == null)
+                    {
+                        MessageBox.Show("El historial no se cargó completo, no se puede exportar.",
+                                        "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     this.Cursor = Cursors.WaitCursor;
                     using (var sfd = new SaveFileDialog())
@@ -95,14 +113,13 @@
                             DataSet ds = new DataSet();
 
                             // ToTable copies the view's rows into a new table, so the reshaping
-                            // below never touches the grid's bound data. If the view's DataSource
-                            // is not a DataView, the as cast gives null and ToTable throws; the
-                            // catch below reports it.
-                            DataTable dtPrisma = (Art69gridView.DataSource as DataView).ToTable();
+                            // below never touches the grid's bound data. Both views were checked
+                            // for null before the dialog was shown.
+                            DataTable dtPrisma = dvPrisma.ToTable();
                             // Tables are added in this order, 69 first, and keep the names set in
                             // DataSource69 and DataSource69B.
                             ds.Tables.Add(this.DataSource69(dtPrisma));
-                            DataTable dtBP = (Art69BGridView.DataSource as DataView).ToTable();
+                            DataTable dtBP = dvBP.ToTable();
                             ds.Tables.Add(this.DataSource69B(dtBP));
 
                             // The directory and the name without extension are passed separately.
@@ -143,8 +160,12 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
-                bEnableEvents = true;
+                // An ignored click must not release a flag that the running load holds.
+                if (bExporting)
+                {
+                    this.Cursor = Cursors.Default;
+                    bEnableEvents = true;
+                }
             }
 
         }
@@ -346,7 +367,8 @@
                         MessageBox.Show(e.Response.MssgError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     case "FINISHED":
-                        // Lets the Excel export run again.
+                        // Lets the Excel export run again. This does not mean that both tables
+                        // arrived; the export checks that itself.
                         bEnableEvents = true;
                         if (Splash.Visible)
                         {
